When the schedule configuration dialog reloads its data while it is open, it forgets which schedule the user was working on. The schedule list always jumps back to its first entry and the business hours shown change with it, and the schedule chosen for shift assignments is not restored either. Anyone working further down the list has to find the schedule again after each reload and can easily edit the wrong one. After a reload, both lists should show the same schedules as before. If the schedule no longer exists, today's behaviour is fine.

initializeDialog serves two situations. The constructor runs it once with firstInitialization set to true, and the form's background-work code calls initializeDialog(false) to reload an open dialog. On that repeated pass the method unhooks the old tables, takes a new configuration copy and rebuilds m_scheduleList. At the end, if m_scheduleList.Count is above zero, it sets listBoxSchedules.SelectedIndex to 0 and calls setBusinessHoursControls. Nothing in that final block considers what was selected before, so the jump to the first schedule is unconditional.

The second list has the same gap in a quieter form. listBoxSelectSchedules gets the rebuilt m_scheduleList as its DataSource on each initialization, and the final block never touches its selection. It therefore ends up wherever the new binding leaves it, which is probably the first entry. Its selected schedule decides which shift types are displayed as assigned, so a silent change there invites assignments on the wrong schedule.

I need something that survives the swap of the configuration copy. The selected objects themselves do not, because they belong to the old copy or the old ScheduleList. The index survives but is not reliable: a renamed, added or deleted schedule can shift positions in a list that is probably ordered by name. ScheduleID is the natural key, so I remember a Guid for each list and look it up among the new items.

The two IDs have to be read before the old copy is replaced. I read them just ahead of the block that unhooks the old handlers, while both lists still hold the items the user saw. Reading them needs no firstInitialization check, because the values are only used in the final block, which already excludes the first pass. I keep them as local variables rather than fields, since they mean nothing once initializeDialog returns.

The item type needs some care. listBoxSelectSchedules is bound to a ScheduleList, so its items are Schedule objects. listBoxSchedules is probably fed by a DataView, in which case its items are DataRowView objects, and that binding still has to be checked. A small helper, GetScheduleID, accepts either kind and returns a null Guid? for anything else, including an empty selection. If the items turned out to be some third type, the result would be the old jump to the first entry rather than an exception. A second helper, FindScheduleIndex, walks a list's Items and returns the matching position or -1. It returns -1 at once for a null ID, because otherwise a null ID would compare equal to an item whose ID could not be read.

Take a list holding Day, Evening and Night, with Evening selected when the reload starts. Under the present lines the index becomes 0 and the business hours of Day appear. Under the new lines FindScheduleIndex returns 1, Evening stays selected, and setBusinessHoursControls runs with Evening as the selection. If Evening has meanwhile been renamed so that it now sorts first, the lookup returns 0, which is still the right schedule, whereas a remembered index of 1 would have picked Day.

If Evening was deleted, or was a new schedule that the fresh copy does not contain, the lookup returns -1. listBoxSchedules then falls back to index 0, exactly as now. For listBoxSelectSchedules I do nothing on -1, so it stays where the binding put it, which is also what happens today. The m_scheduleList.Count condition stays as it is, so a reload that leaves no schedules at all still skips the whole block.

The direct call to setBusinessHoursControls has to remain. The restored index may equal the index the list already has after the rebind, and Windows Forms raises no SelectedIndexChanged in that case, so the controls would keep values from the old copy. I restore the assignments list after that call. Should the two lists happen to share one binding source, they would move together and the assignments selection would win, so this is worth checking in the running dialog. When the assignments index does change, its SelectedIndexChanged handler probably refills the shift selectors, so I add no explicit refill.

Two comments need attention. The one on m_scheduleList says its Count decides whether the first schedule gets selected, which would no longer be accurate, so it should speak of restoring the selection. The summary of initializeDialog mentions only the first opening, and it is the right place to state what a repeated pass keeps. The header comment gets a sentence about this as well.

A test should select a different schedule in each list, run a repeated initialization and compare the selected ScheduleID values before and after. It should repeat this with the selected schedule renamed so that its position changes, and with it deleted, where listBoxSchedules must land on index 0. It should also confirm that the business-hour controls match the restored schedule, including when its index has not changed. The first initialization needs only a check that it still completes with nothing selected beforehand.

@@ -6,7 +6,8 @@
  * selector controls, and subscribes to the copy's row events. A row change or deletion in any
  * table enables the apply button. Moving shifts between a selector's lists adds or deletes
  * tblScheduleShiftTypeRelation rows for the selected schedule. ConfigurationChanges returns only
- * the edits made to the copy.
+ * the edits made to the copy. A repeated initialization selects the same schedules again, matched
+ * by ScheduleID, when the new copy still contains them.
  */
 using System;
 using System.Collections;
@@ -48,7 +49,7 @@
 		/// <summary>
 		/// Rebuilt on each initialization over the current copy's tblSchedule and bound as the
 		/// DataSource of listBoxSelectSchedules; its Count decides whether a repeated
-		/// initialization selects the first schedule.
+		/// initialization restores the schedule selections.
 		/// </summary>
 		private ScheduleList m_scheduleList;
 
@@ -323,7 +324,9 @@
 		}
 
         /// <summary>
-        /// This method is called from the constructor and is used to load data when the dialog is first opened
+        /// This method is called from the constructor and is used to load data when the dialog is first opened.
+        /// With firstInitialization false it reloads the data of the open dialog and keeps the
+        /// schedules selected in listBoxSchedules and listBoxSelectSchedules, if they still exist.
         /// </summary>
         private void initializeDialog(bool firstInitialization) 
         {
@@ -364,6 +367,11 @@
                 // the same handlers a second time.
                 hookBusinessHoursControlsListeners();
             }
+
+            // Remembered by ID, because the selected items belong to the copy that is about to be
+            // replaced and a schedule's position can differ in the new one.
+            Guid? selectedScheduleID = GetScheduleID(listBoxSchedules.SelectedItem);
+            Guid? assignmentScheduleID = GetScheduleID(listBoxSelectSchedules.SelectedItem);
 
             // On a repeated pass, the handlers on the old copy's tables are removed before the
             // copy is replaced, so the discarded tables no longer call into the dialog.
@@ -518,12 +526,62 @@
             //force the listbox to reload the business hours controls for the selected business hours, the start of the work week, and the wage factor
             if (!firstInitialization && m_scheduleList.Count > 0)
             {
+                // The first schedule is selected only when the previous one is gone.
+                int scheduleIndex = FindScheduleIndex(listBoxSchedules, selectedScheduleID);
+                listBoxSchedules.SelectedIndex = scheduleIndex >= 0 ? scheduleIndex : 0;
                 // Setting SelectedIndex to a value it already has raises no SelectedIndexChanged
                 // in Windows Forms, so setBusinessHoursControls is called directly to refresh the
                 // business-hour controls from the new copy.
-                listBoxSchedules.SelectedIndex = 0;
                 setBusinessHoursControls();
+
+                // Without a match the list keeps the selection the new binding gave it.
+                int assignmentIndex = FindScheduleIndex(listBoxSelectSchedules, assignmentScheduleID);
+                if (assignmentIndex >= 0)
+                {
+                    listBoxSelectSchedules.SelectedIndex = assignmentIndex;
+                }
             }                
+        }
+
+        /// <summary>
+        /// Reads the ScheduleID of a list item, which can be a Schedule or a row of a DataView
+        /// over tblSchedule. Returns null for no item or any other type.
+        /// </summary>
+        private static Guid? GetScheduleID(object item)
+        {
+            Schedule schedule = item as Schedule;
+            if (schedule != null)
+            {
+                return schedule.ScheduleID;
+            }
+
+            DataRowView rowView = item as DataRowView;
+            if (rowView != null)
+            {
+                return (Guid)rowView["ScheduleID"];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the position of the schedule with the given ID in the list box, or -1 when the
+        /// ID is null or the list has no such schedule.
+        /// </summary>
+        private static int FindScheduleIndex(ListBox listBox, Guid? scheduleID)
+        {
+            if (scheduleID == null)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < listBox.Items.Count; i++)
+            {
+                if (GetScheduleID(listBox.Items[i]) == scheduleID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
